The unit logger's status messages say almost nothing. Start and stop only write "UnitLog started." and "UnitLog stopped.", with no unit, network, file or interval. With several units logging at once there is no telling which one started or stopped. A failed row is reported as "UpdatePage failed", which says nothing about the line or parameter involved. Pausing when a unit is deleted, resuming when it comes back, and ending because its network was deleted all happen silently. Each message should name the unit and say what happened, with the relevant settings and line count.

Today the logger produces two informational texts through Log("Info", ...). When the first start event is accepted it writes "UnitLog started.", and when the stop path runs it writes "UnitLog stopped.". Neither names the unit, its type or its network. The handler is built once per unit from the unit ID, type and network, so a program logging several units produces a stream of identical lines that cannot be told apart. The start event also carries the settings a user would most want confirmed: directory, file name, interval and column list. None of them appear in the message.

The failure branch in the row builder logs "UpdatePage failed" together with the wrapped exception. That text talks about a page, not a log line. It names neither the line number nor the parameter being read when things went wrong. The exception message may hold the parameter's XML, but the headline the user reads first tells them nothing. The same branch then raises the unit's stop event, so this one message is often the only sign of why logging ended.

Three state changes make no sound at all. When the unit is deleted, OnDeleteUnit pauses both timers and clears m_loggerStarted. When a unit with the same ID appears, OnNewUnit rearms the log timer with a due time of 0. When the unit's network is deleted, OnDeleteNetwork calls OnLoggerStop(this, null). From the log alone, a paused logger looks just like one that is still running, and a stop caused by a network deletion looks the same as an explicit stop request.

The fix I want is purely textual. No timer, flag or event changes. Every status text should start from the same description of the unit, so I add a small private helper that formats "unit 'U1' (type T) on network 'N1'" from m_unitName, m_unitType and m_unitNetwork. The start, stop, pause, resume and failure texts all use it. This keeps the wording identical across messages without repeating the format string five times.

Two more helpers deal with values that read badly when empty or odd. The directory and file name default to string.Empty when the start event leaves them out, and "directory ''" is confusing, so a setting helper returns the quoted value or "(not set)". The interval is the other case. In OnLoggerStart the timer gets m_logInterval * 1000 as both due time and period. With LogInterval 0 it therefore fires once and never repeats, so "every 0 s" would be false. The interval helper says "every 10 s" for a positive value and "without a repeat interval (0 s)" otherwise. A negative interval would make the timer call throw. The start message is written before that call, so even then it shows the value that caused the problem.

I format with CultureInfo.InvariantCulture rather than m_ThreadObj.CurrentCulture. The row builder uses m_ThreadObj.CurrentCulture only to lowercase a display attribute, which is a comparison. These texts are diagnostics that should read the same whatever culture the module thread runs under. Most of the values are integers and identifiers anyway. This needs the System.Globalization import.

For the start message I also want the number of columns. OnLoggerStart reads m_parameters as a NameValueCollection through an "as" cast, so it can be null if the event carries something else. The message must not be the thing that throws, so it reports 0 columns in that case. Take an example with LogInterval 10, FileName "pump.csv", no Directory, three parameters, on unit "U1" of type "T" in network "N1". Today the log gets "UnitLog started.". After the change it gets "UnitLog started for unit 'U1' (type T) on network 'N1': 3 column(s) every 10 s, file 'pump.csv' in directory (not set).".

The stop message should say how much was written. m_lineNumber starts at 1 and is incremented only after a row has been raised, so it always holds the number of the next row. The rows written so far are m_lineNumber - 1. If the logger above wrote 42 rows and then received a stop, the text becomes "UnitLog stopped for unit 'U1' (type T) on network 'N1' after 42 line(s).". If a network is deleted before any start, it reads "after 0 line(s)", which is accurate. The existing comment about the arguments not being read stays true, because the message uses only fields.

For a network deletion I write a separate line in OnDeleteNetwork before it calls the stop path: "Network 'N1' was deleted; UnitLog for unit 'U1' ends.". This is followed by the usual stop line. That pair separates this cause from an explicit stop request without touching OnLoggerStop's signature or reading its null arguments.

Pause and resume each get one message inside their existing condition, so a delete for another unit, or a second delete while already paused, still stays silent. The pause text states how many lines were written and that the settings are kept until a unit with the same ID appears. The resume text gives the next line number, because OnNewUnit does not reset m_lineNumber, plus the interval from the helper. After 42 rows, a delete gives "UnitLog paused for ... because the unit was deleted; 42 line(s) written, settings kept until a unit with ID 'U1' appears.". The matching new-unit event gives "UnitLog resumed for ...: next line is 43, every 10 s.".

In the failure branch, val is known to be non-null, and val.Name is already used a few lines up to look up access rights. So the headline can name the parameter along with the line number that was being built: "UnitLog line 43 for unit 'U1' (type T) on network 'N1' failed while reading parameter 'pressure'; logging stops.". The category strings "Exception" and "LoggerHandler" stay as they are, as does the wrapped exception with the XML. Anything that filters on category therefore behaves as before.

I considered putting a reason key into the stop event's arguments so OnLoggerStop could say why it stopped. That would change what every other subscriber to the unit's stop event receives, and it would mean reading arguments that the network path passes as null. Logging the cause where it is known keeps the event payloads exactly as they are today. The "Log" events, the rows with their "-" placeholders, the parameter requests and the timer schedule are all untouched. The only difference a caller can observe is the text of these log messages. The setup page that constructs the handler with a unit name, type and network keeps compiling and behaving as before.

A test should pin down the start text for a populated event and for one without Directory or FileName, and the interval wording for 10 and 0. It should check that the stop count equals the rows raised, including zero. It should cover that pause and resume fire only for the matching unit ID while the started flag permits, and that the failure headline carries the line number and parameter name with the category strings unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using ALRATO;
@@ -164,6 +165,39 @@
 
             Event("Error.unit", m_unitName).Raise(this, evtInfo);
         }
+
+		/// <summary>
+		/// Names this logger's unit in status texts, e.g. "unit 'U1' (type T) on network 'N1'",
+		/// so messages from several loggers can be told apart.
+		/// </summary>
+		private string DescribeUnit()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"unit '{0}' (type {1}) on network '{2}'",
+				m_unitName, m_unitType, m_unitNetwork);
+		}
+
+		/// <summary>
+		/// Quotes a file or directory setting for status texts, or shows "(not set)" when the start
+		/// event left it empty.
+		/// </summary>
+		private static string DescribeSetting(string setting)
+		{
+			if (String.IsNullOrEmpty(setting))
+				return "(not set)";
+			return "'" + setting + "'";
+		}
+
+		/// <summary>
+		/// Describes the log interval: "every 10 s" for a positive value; otherwise the timer does
+		/// not repeat, so the text says so and shows the value, e.g. "without a repeat interval (0 s)".
+		/// </summary>
+		private string DescribeInterval()
+		{
+			if (m_logInterval > 0)
+				return String.Format(CultureInfo.InvariantCulture, "every {0} s", m_logInterval);
+			return String.Format(CultureInfo.InvariantCulture, "without a repeat interval ({0} s)", m_logInterval);
+		}
 
 		/// <summary>
 		/// Builds one row with an entry for each key of m_parameters, in the same order, and raises
@@ -268,7 +302,13 @@
 					XmlNode oNode = val.Attributes.Attr["@THIS"].Object(null, null) as XmlNode;
 					if (oNode != null)
 						innerEx = new Exception(oNode.OuterXml, innerEx);
-					EventBus.Log("Exception","LoggerHandler","UpdatePage failed",innerEx);
+					// The headline names the line being built and the parameter being read; the
+					// parameter's XML stays in the wrapped exception.
+					EventBus.Log("Exception","LoggerHandler",
+						String.Format(CultureInfo.InvariantCulture,
+							"UnitLog line {0} for {1} failed while reading parameter '{2}'; logging stops.",
+							m_lineNumber, DescribeUnit(), val.Name),
+						innerEx);
 					NamedEventArgs errorInfo = new NamedEventArgs(
 							"UnitID", m_unitName,
 							"Network", m_unitNetwork,
@@ -314,7 +354,15 @@
 				m_parameters = baseValue.Value<object>("Parameters", null) as NameValueCollection;
 				m_units = baseValue.Value<object>("Units", null) as NameValueCollection;
 				m_loggerStarted = true;
-				Log("Info", "UnitLog started.");
+				// The message confirms the settings taken from the start event; a missing column
+				// list is shown as 0 columns rather than failing here.
+				Log("Info", String.Format(CultureInfo.InvariantCulture,
+					"UnitLog started for {0}: {1} column(s) {2}, file {3} in directory {4}.",
+					DescribeUnit(),
+					(m_parameters != null) ? m_parameters.Count : 0,
+					DescribeInterval(),
+					DescribeSetting(m_filename),
+					DescribeSetting(m_directory)));
 				// With LogInterval 10 the timer first fires after 10000 ms, then every 10000 ms;
 				// the direct call below writes the first row at once.
 				m_LogTimer.Change(m_logInterval * 1000, m_logInterval * 1000);
@@ -324,7 +372,10 @@
 
 		private void OnLoggerStop(object sender, NamedEventArgs baseValue)
 		{
-			Log("Info", "UnitLog stopped.");
+			// m_lineNumber holds the number of the next row, so the rows raised so far are one less.
+			Log("Info", String.Format(CultureInfo.InvariantCulture,
+				"UnitLog stopped for {0} after {1} line(s).",
+				DescribeUnit(), m_lineNumber - 1));
 			// A stop is final: subscriptions are dropped, timers disposed and m_loggerStopped set.
 			// The arguments are not read, so a network deletion passes null.
 			UnSubscribeAll();
@@ -426,6 +477,9 @@
 				// The line number is not reset, so rows continue counting where they paused.
 				m_LogTimer.Change(0, m_logInterval * 1000);
 				m_loggerStarted = true;
+				Log("Info", String.Format(CultureInfo.InvariantCulture,
+					"UnitLog resumed for {0}: next line is {1}, {2}.",
+					DescribeUnit(), m_lineNumber, DescribeInterval()));
 			}
 		}
 
@@ -439,6 +493,9 @@
 				m_LogTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				m_UpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				m_loggerStarted = false;
+				Log("Info", String.Format(CultureInfo.InvariantCulture,
+					"UnitLog paused for {0} because the unit was deleted; {1} line(s) written, settings kept until a unit with ID '{2}' appears.",
+					DescribeUnit(), m_lineNumber - 1, m_unitName));
 			}
 		}
 
@@ -447,7 +504,11 @@
 			string networkId = baseValue.Value<string>("Name", ""); ;
 			if (m_unitNetwork == networkId)
 			{ 
-				// Deleting the unit's network ends logging permanently through the stop path.
+				// Deleting the unit's network ends logging permanently through the stop path; the
+				// cause is logged here because the stop path does not read its arguments.
+				Log("Info", String.Format(CultureInfo.InvariantCulture,
+					"Network '{0}' was deleted; UnitLog for unit '{1}' ends.",
+					networkId, m_unitName));
 				OnLoggerStop(this, null);
 			}
 		}
